The country search does far too much work on the UI thread while the user is typing. Every search rebuilds the complete country list from the string resource, although that text stays the same while the screen is open. It also upper-cases the same names again and makes the list view start over with nothing to recycle. Searches after the first should cost little more than the matching itself, so that typing stays smooth on slow phones. The rows found, their order, the list starting at the top, and the handling of bad data must stay as they are.

The work sits in the text change handler of the search box, which runs on the UI thread between one key press and the next. When a search is due, the code inside the try block fetches `Resource.String.lblcountryList`, splits it on commas, splits each piece on the bar, concatenates a display row for each one, filters the rows, copies the matches into `countryList`, looks up the list view and hands it a brand new adapter. Only the filtering depends on what the user typed.

The header comment says a search runs when the text grows to three or four characters, so an ordinary typed name triggers two searches in quick succession, and correcting a typo can trigger more. Each of them pays the whole parsing bill again. The string resource does not change while the screen is open, so the second and every later parse yields the rows the first one already produced and threw away.

The filter has its own waste. The lambda given to `FindAll` calls `name.ToUpper()` for each row, and it also evaluates `searchText.Trim().ToUpper()` for each row, although that value is the same throughout one search. Every row therefore costs two upper-cased strings and sometimes a trimmed one, all garbage straight afterwards. On a phone, that garbage turns into collector pauses at the moment the user is typing.

The last cost is in the view. Assigning a new `ArrayAdapter<string>` to a `ListView` makes it reset and drop its recycled row views, so the visible rows are inflated from `Resource.Layout.ListItem` once more after every search. Each assignment also creates another adapter object on both the managed and the Java side. Keeping one adapter and changing its contents lets the list view reuse the row views it already has.

A small example shows the difference. Suppose the resource were `IN|India,ID|Indonesia,IQ|Iraq`. Today the search for "Ind" performs four splits (one on commas, three on bars), builds three rows and makes six `ToUpper` calls in the filter, giving "India (IN)" and "Indonesia (ID)". The search for "Indi" does all of that again to give "India (IN)" alone.

With the rows kept, the first of those searches still does the four splits, and makes four `ToUpper` calls: three for the stored keys and one for the prefix. The second does no split, builds no row and makes a single `ToUpper` call. It compares "INDI" with "INDIA (IN)", "INDONESIA (ID)" and "IRAQ (IQ)" and returns the same single row as before. The gap widens with the number of countries in the resource.

I keep the parsed rows in instance fields instead of static ones. A static list would save one parse each time the screen opens, but a string resource can resolve differently once the device language changes, and then a process-wide copy would be stale. An instance takes its text from its own `Resources`, so a newly created screen always reads the current one. One parse per screen is cheap enough that I do not want to take on an invalidation rule.

I also leave the parse with the first search instead of moving it to `OnCreate`. That keeps opening the screen as light as it is now, and it keeps failures where they are handled today. A non-empty piece without a bar makes `mainCountry[1]` throw, and the existing catch swallows it. Parsing in `OnCreate` would need its own handling for the same case, and someone who opens the screen and goes back would pay for rows they never use.

That failure case decides how the fields are filled. The loader works on local lists and assigns the fields only after the whole resource has gone through. If a piece is malformed, `mainCountryList` stays null, `countryList` keeps whatever it held, and the next search tries again and fails in the same way. Filling the fields as the loop runs would be wrong: the second search would find a half-filled list and quietly show part of the countries, which the present code never does.

It is tempting to narrow further and have the search for "Indi" look only through the matches for "Ind". I decide against it because `StartsWith` with a plain string compares by culture, and in some languages two letters count as one unit, so a row can match the longer text without matching the shorter one. Switching to an ordinal comparison would remove that worry and be faster, but it could change which rows appear for some input. Scanning the stored keys with the same comparison is already cheap.

Upper-casing ahead of time does not alter the match, because the key is the same `ToUpper()` of the same complete row that the lambda computes now. The prefix is still trimmed first and then upper-cased. A text of three blanks trims to an empty prefix, which every key starts with, so it still lists every row. The scan goes by index through the rows in resource order, so the order of the results is unchanged as well.

Reusing the adapter needs some care. By default `ArrayAdapter` notifies the list view on every `Clear` and `Add`, so I turn that off, fill it and notify once. `NotifyDataSetChanged` turns automatic notification back on, which means it has to be switched off before every refill and not just once at creation. A fresh adapter also puts the list back at its first row, while a refill can leave it scrolled, so I call `SetSelection(0)` afterwards to keep results starting at the top.

The click handler indexes `countryList` by the tapped position, so that list and the adapter have to agree. Both change within one handler call on the UI thread, so no tap can land between them. Attaching an empty adapter in `OnCreate` shows no rows, and `countryList` stays null until a search succeeds, so the null check in the click handler keeps its meaning. The hotel guest screen creates an intent for this activity, and nothing about how the activity is started changes for it.

A test should pin down the results first: the rows and their order for "Ind" then "Indi", a lower-case and an upper-case spelling of the same text, a text with blanks around it, and a text that matches nothing, which must empty the list. It should also check that a resource with a piece lacking a bar leaves the previous rows in place on repeated searches. On a device I would scroll down in one result, type another letter and see that the list is back at the top, then tap a row and check that it is the one returned.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a country by typing part of its name: when the text grows to three or four
  * characters, entries from a comma-separated string resource are filtered by prefix and shown in
- * the list. Tapping a row returns the code in its parentheses to the calling activity as the "key"
+ * the list. The resource is parsed by the first search and its rows are reused by later ones.
+ * Tapping a row returns the code in its parentheses to the calling activity as the "key"
  * extra and finishes. If the custom title is granted, the header bar gets a back button and an
  * overflow menu that can share the app by email, load the FAQ through an asynchronous web call,
  * dial the agency, open feedback or log out. The search box is kept in GlobalVariables.txtCity,
@@ -41,6 +42,22 @@
         /// grown, not when characters are deleted.
         /// </summary>
         int keyCount;
+        /// <summary>
+        /// Every row of the country resource in resource order; null until LoadCountries succeeds.
+        /// </summary>
+        List<string> mainCountryList;
+        /// <summary>
+        /// Upper-case copies of the rows in mainCountryList, at the same positions, so a search does
+        /// not convert them again.
+        /// </summary>
+        List<string> mainCountryKeys;
+
+        ListView lsvCity;
+        /// <summary>
+        /// The only adapter of lsvCity; each search refills it, which lets the list recycle its row
+        /// views.
+        /// </summary>
+        ArrayAdapter<string> countryAdapter;
 
         Button Back;
 
@@ -74,7 +91,11 @@
 
 			GlobalVariables.txtCity.TextChanged += new EventHandler<TextChangedEventArgs>(txtCity_TextChanged);
 
-			ListView lsvCity = FindViewById<ListView>(Resource.Id.lvCountry);
+			lsvCity = FindViewById<ListView>(Resource.Id.lvCountry);
+
+			// Starts empty and is filled by ShowCountries.
+			countryAdapter = new ArrayAdapter<string>(this, Resource.Layout.ListItem);
+			lsvCity.Adapter = countryAdapter;
 
 			lsvCity.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>((s, args) =>
             {
@@ -113,6 +134,57 @@
 			});
 		}
 
+        /// <summary>
+        /// Parses the country resource into mainCountryList and mainCountryKeys. Both stay unset
+        /// when an entry is malformed, so a partly read list is never searched.
+        /// </summary>
+        private void LoadCountries()
+        {
+            string xyz = Resources.GetString(Resource.String.lblcountryList);
+            // Entries are separated by ','; empty pieces, such as after a trailing comma, are
+            // skipped, and any other piece without '|' makes the indexing below throw.
+            string[] mainCountries = xyz.Split(new Char[] { ',' });
+
+            List<string> rows = new List<string>(mainCountries.Length);
+            List<string> keys = new List<string>(mainCountries.Length);
+            foreach (string country in mainCountries)
+            {
+                if (!String.IsNullOrEmpty(country))
+                {
+                    string[] mainCountry = country.Split(new Char[] { '|' });
+
+                    // The part after '|' comes first and the trimmed part before it goes in
+                    // parentheses, the format the item click splits apart again.
+                    string row = mainCountry[1] + " (" + mainCountry[0].Trim() + ")";
+                    rows.Add(row);
+                    keys.Add(row.ToUpper());
+                }
+            }
+
+            mainCountryKeys = keys;
+            mainCountryList = rows;
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match of the trimmed search text against the whole row, which is
+        /// the start of the name. Matches keep the order of the resource.
+        /// </summary>
+        private List<string> FindCountries(string searchText)
+        {
+            string prefix = searchText.Trim().ToUpper();
+
+            List<string> matches = new List<string>();
+            for (int i = 0; i < mainCountryKeys.Count; i++)
+            {
+                if (mainCountryKeys[i].StartsWith(prefix))
+                {
+                    matches.Add(mainCountryList[i]);
+                }
+            }
+
+            return matches;
+        }
+
 		protected void txtCity_TextChanged(object sender, EventArgs arg)
         {
 			GlobalVariables.txtCity = (EditText)sender;
@@ -135,41 +207,15 @@
                     {
                         try
                         {
-                            string xyz = Resources.GetString(Resource.String.lblcountryList);
-                            // Entries are separated by ','; empty pieces, such as after a trailing
-                            // comma, are skipped, and any other piece without '|' makes the
-                            // indexing below throw into the catch.
-                            string[] mainCountries = xyz.Split(new Char[] { ',' });
-
-                            List<string> mainCountryList = new List<string>();
-                            foreach (string country in mainCountries)
+                            // Only the first search parses the resource. A malformed entry throws
+                            // into the catch and leaves the rows unset for the next search.
+                            if (mainCountryList == null)
                             {
-                                if (!String.IsNullOrEmpty(country))
-                                {
-                                    string[] mainCountry = country.Split(new Char[] { '|' });
-
-                                    // The part after '|' comes first and the trimmed part before
-                                    // it goes in parentheses, the format the item click splits
-                                    // apart again.
-                                    mainCountryList.Add(mainCountry[1] + " (" + mainCountry[0].Trim() + ")");
-                                }
+                                LoadCountries();
                             }
 
-                            countryList = new List<string>();
-							// Case-insensitive prefix match of the trimmed search text against the
-							// whole row, which is the start of the name.
-							var flag = mainCountryList.FindAll(name => name.ToUpper().StartsWith(searchText.Trim().ToUpper()));
-
-                           foreach (var x in flag)
-                            {
-                                countryList.Add(x);
-                            }
-							ListView lsvCity = FindViewById<ListView>(Resource.Id.lvCountry);
-
-							// A new adapter replaces the previous list on every search.
-							ArrayAdapter<string> myAdapter = new ArrayAdapter<string>(this, Resource.Layout.ListItem, countryList);
-
-							lsvCity.Adapter = myAdapter;
+                            countryList = FindCountries(searchText);
+                            ShowCountries();
                         }
                         catch (Exception)
                         {
@@ -190,6 +236,25 @@
 				keyCount = searchText.Length;
 			}
 		}
+
+        /// <summary>
+        /// Puts the rows of countryList into the list and returns it to the top.
+        /// </summary>
+        private void ShowCountries()
+        {
+            // One notification for the whole refill. NotifyDataSetChanged switches the automatic
+            // ones back on, so they are switched off here every time.
+            countryAdapter.SetNotifyOnChange(false);
+            countryAdapter.Clear();
+            foreach (string row in countryList)
+            {
+                countryAdapter.Add(row);
+            }
+            countryAdapter.NotifyDataSetChanged();
+
+            // A refill alone would keep the scroll position of the previous result.
+            lsvCity.SetSelection(0);
+        }
 
 		/// <summary>
 		/// Reached through ShowDialog(0); the id is not checked, and Android reuses the created
